Viewing the message report freezes the whole window until the order service has answered, so for a wide date range the user can neither correct the dates nor close the form. The window should stay usable while the report loads, show that it is busy, and let the user pick another range or close it meanwhile. The grid must only ever show rows for the latest choice, and nothing after a rejected range. Exporting during loading should say that the report is not ready instead of writing a workbook without rows. Column contents, service error messages and logging stay as they are.

GetMessage does everything in one go on the UI thread. It clears the grid to its header row, checks the dates, builds the request, calls MdiTrading.ltOMSService.oMSGeneralReportRequestDTO and then adds the rows. The comment above that call already says that it is synchronous on the UI thread. Until it returns, no paint, click or key is handled, so the length of the freeze is whatever the service needs.

The cause is only the service call. The steps before it read the pickers and the venue list, and the steps after it write to the grid, so both belong on the UI thread. I therefore want to move exactly one statement, together with the cast to ReportResponse, to another thread, and leave everything that touches a control where it is.

A BackgroundWorker suits this form well. It raises its completion event back on the UI thread when it is started from there, it hands an exception from the work over in e.Error, and it needs only one extra using. Starting a bare thread would mean marshalling back by hand. Calling Application.DoEvents around the request would not help, because the blocking happens inside the call itself.

Once the window stays alive, the user can press View again before the first answer arrives. That cannot happen today, so the present code has no notion of a late answer. The worker also refuses a second RunWorkerAsync while it is busy. I need a rule for what a second View means, and the rule is that the latest choice wins.

The request string is a natural identity for a choice. It holds the parameter values, among them the two dates in yyyy-MM-dd form, so two equal strings ask for the same report. I keep one string for the report that the grid waits for, wantedReport, and one for the report the worker was last given, runningReport. On completion the answer is shown if the two are equal. Otherwise it is dropped, and the wanted report, if there is one, is started.

Take a first View for 2024-01-01 to 2024-03-31, followed by a second View for 2024-03-31 to 2024-03-31 while the first is still out. With the present lines the second click is not even handled until the first call has returned and all its rows are in the grid. With the new lines the second click clears the grid and replaces wantedReport at once. When the first answer comes in, the strings differ, no row of it is added, and the one-day request goes out.

The rejected range deserves the same care. Say a fetch is running and the user picks From 2024-04-02 and To 2024-04-01. Today a rejected range leaves just the header row, because Rows is set to 1 before the date check. If I only returned early, the running answer would later fill the grid under dates that were refused. So wantedReport becomes null right where the grid is cleared, and the late answer no longer matches anything.

Comparing strings has a useful side effect. Pressing View twice with unchanged criteria gives equal strings, so the second press simply goes on waiting for the request already under way instead of queueing another. The price is that a message stored between the two presses may be missing from that answer. I accept that, since a further View after the rows appear asks the service again. There is also never more than one request from this form in flight, however often View is pressed.

Closing is the other new possibility. Escape calls Close, and the completion event can then arrive for a form that is already gone. The handler therefore checks IsDisposed before it touches the grid or starts a waiting report. The call itself cannot be recalled, so it runs to its end on a pool thread, which does not keep the process alive. A failure is still logged before that check, because today every failed call reaches the log.

Error handling should otherwise look the same. A reply of another type now fails its cast on the worker and comes back through e.Error, and I write it with the same "Error in get research msg : " text. A non-zero code that ErrCodes knows still gives the same message box, raised from the completion handler. The only difference is that the error of a superseded request is not shown to the user, who no longer waits for it. The request that replaces it reports its own outcome.

An empty grid becomes ambiguous once the window no longer freezes, as it could mean no messages or not yet. I set UseWaitCursor while a report is wanted, through one small helper that also sets wantedReport, so the two cannot drift apart. Every path that gives up goes through that helper with null, including the catch blocks. Otherwise a failed start would leave the wait cursor on for good.

Export needs a guard for the same reason. The handler passes the grid straight to ExporttoExcel, which today can only run before or after a fetch. During loading it would now write a file with the header row and no data, and that looks like a valid empty report. I show an information box and return while wantedReport is set. Copy only uses text that was already clicked, so it needs nothing.

I split the rest of the method along the same seam. Starting a request, showing a response and adding one row become separate methods, with the column keys, the time format and the order of the cells unchanged. Rows added before a bad row still stay in the grid, as today. The main form creates this form with its parameterless constructor and keeps it in m_MessageReports, and a test reads strmsg as an empty string. Neither is affected, since the constructor merely creates an idle worker. One thing still has to be checked: ltOMSService must tolerate a call from a pool thread while other windows use it, which is probably so but does not follow from this code.

A test should use a service stub that blocks until released. It should pin that GetMessage returns while the stub is blocked, that a second choice leads to rows of the second answer only, and that a rejected range leaves Rows at 1 after the late answer. It should also dispose the form before releasing the stub and expect no exception. Such tests must pump messages before they look at the grid, because rows now appear after GetMessage has returned.

@@ -2,13 +2,16 @@
  * Fetches messenger report rows from the OMS service for one venue and a date range, and lists
  * them in a grid. The constructor fills the venue list and the Load handler restores saved column
  * visibility, order and widths plus theme colours. The View button or the Enter key calls
- * GetMessage, which clears the grid, sends a delimited request string and appends one grid row per
- * returned row. Clicking a cell stores its text in strmsg for the Copy menu item. The other
+ * GetMessage, which clears the grid and has a delimited request string sent by a background
+ * worker, so the window stays usable meanwhile. When the answer arrives, and the user has not
+ * asked for another report since, one grid row is appended per returned row.
+ * Clicking a cell stores its text in strmsg for the Copy menu item. The other
  * context menu items hand the grid to field chooser, colour/font, column-save and Excel-export
  * helpers, sharing one SaveAndRestore3 instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,20 @@
         /// Text of the last clicked cell; null or empty makes Copy do nothing.
         /// </summary>
         public String strmsg;
+        /// <summary>
+        /// Sends the report requests away from the UI thread, one at a time.
+        /// </summary>
+        private BackgroundWorker reportWorker;
+        /// <summary>
+        /// Request string of the report the grid is waiting for; null while it waits for nothing.
+        /// Changed only through SetWantedReport.
+        /// </summary>
+        private string wantedReport;
+        /// <summary>
+        /// Request string last given to reportWorker; its answer is shown only if it still equals
+        /// wantedReport when it arrives.
+        /// </summary>
+        private string runningReport;
 
         public frmMessageReports()
         {
@@ -46,6 +63,10 @@
             loadExchange();
 
             saveandrestre = new SaveAndRestore3();
+
+            reportWorker = new BackgroundWorker();
+            reportWorker.DoWork += new DoWorkEventHandler(reportWorker_DoWork);
+            reportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(reportWorker_RunWorkerCompleted);
         }
 
         #region Members
@@ -71,6 +92,11 @@
             GetMessage();
         }
 
+        /// <summary>
+        /// Clears the grid and asks for the report of the chosen venue and dates. Returns before
+        /// the rows are there; they are added by reportWorker_RunWorkerCompleted. A call made while
+        /// an earlier report is still loading replaces that report.
+        /// </summary>
         private void GetMessage()
         {
             try
@@ -87,6 +113,9 @@
                 // Keeps only the header row, so old results are cleared even if the date check
                 // below rejects the range.
                 fgcMessageReports.Rows = 1;
+                // A report still on its way belongs to the previous choice; forgetting it here
+                // keeps its rows out of the grid even if the new range is rejected.
+                SetWantedReport(null);
 
                 DateTime dtFrom = this.dateTimePickerFrom.Value;
                 // The round trip through the long date string drops the time of day, so the
@@ -105,11 +134,8 @@
                 string strFrom = frDate.ToString("yyyy-MM-dd");
                 string strTo = toDate.ToString("yyyy-MM-dd");
 
-                OMSGeneralReportRequestDTO oMSGeneralReportRequestDTO = OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
-                oMSGeneralReportRequestDTO.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
-                oMSGeneralReportRequestDTO.setMethodName(45);
-                oMSGeneralReportRequestDTO.getDTOHeader().setMessageType(83);
-                oMSGeneralReportRequestDTO.setInitRequest(true);
+                // The string holds every parameter of the report, so it also serves to tell one
+                // report from another while an answer is awaited.
                 // Layout is the procedure name, a U+001D separator, then for each parameter its
                 // name, U+001F, the value and a closing U+001E, the last pair included; values are
                 // inserted as they are, without escaping.
@@ -123,67 +149,150 @@
                                             '\u001F' + strFrom + '\u001E' +
                                             "P_TODATE" +
                                             '\u001F' + strTo + '\u001E';
-                oMSGeneralReportRequestDTO.setGeneralReportStr(userMessengerData);
-
-                // A synchronous call on the UI thread; a reply of another type fails the cast and
-                // lands in the catch below.
-                ReportResponse oMSGeneralReportResponseDTO = (ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO(oMSGeneralReportRequestDTO);
-               
-                // Zero means success; a non-zero code is shown only if ErrCodes knows it,
-                // otherwise the grid is simply left empty.
-                if (oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode() == 0)
-                {
-                    DataSet ds = oMSGeneralReportResponseDTO.getDataset();
-                    // With no "Result" table the grid keeps just its header row.
-                    if (ds.Tables.Contains("Result"))
-                    {
-                        DataTable dt = oMSGeneralReportResponseDTO.getDataset().Tables["Result"];
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // The row count before AddItem is the index of the row about to be
-                            // appended: with only the header, Rows is 1 and the first data row
-                            // lands at 1.
-                            int r = fgcMessageReports.Rows;                            
-                            string strVenueCode = CommonModule.GetVal(row, "VenueCode", dt).ToString();
-                            string strVenueScripCode = CommonModule.GetVal(row, "VenueScripCode", dt).ToString();
-                            DateTime updatdate = Convert.ToDateTime(CommonModule.GetVal(row, "LASTUPDATEDON", dt));
-                             // Time comes first, then the date without leading zeros, so day 7 of
-                             // month 3 at 09:05:03 shows as "09:05:03 7/3/" followed by the
-                             // four-digit year.
-                             string format = String.Format("{0:HH:mm:ss d/M/yyyy}",updatdate);
-                            fgcMessageReports.AddItem("");
-                            // Cells are addressed by column key, so these keys must match the keys
-                            // in the grid's ColumnInfo resource.
-                            fgcMessageReports.SetData(r, "venuecode", strVenueCode);
-                            fgcMessageReports.SetData(r, "scripcode", strVenueScripCode);
-                            fgcMessageReports.SetData(r, "usercode", CommonModule.GetVal(row, "USERCODE", dt).ToString());
-                            fgcMessageReports.SetData(r, "symbol", CommonModule.GetVal(row, "SECURITYCODE", dt).ToString());
-                            fgcMessageReports.SetData(r, "message", CommonModule.GetVal(row, "MESSAGE", dt).ToString());
-                            fgcMessageReports.SetData(r, "scripcode", strVenueScripCode);
-                            fgcMessageReports.SetData(r, "instramenttype", CommonModule.GetVal(row, "INSTRAMENTTYPE", dt).ToString());
-                            fgcMessageReports.SetData(r, "expirationdate", CommonModule.GetVal(row, "EXPIRATIONDATE", dt).ToString());
-                            fgcMessageReports.SetData(r, "strikeprice", CommonModule.GetVal(row, "STRIKEPRICE", dt).ToString());
-                            fgcMessageReports.SetData(r, "lastupdatedon", format);
-                            fgcMessageReports.SetData(r, "buysell", CommonModule.GetVal(row, "BUYSELL", dt).ToString());
-                            fgcMessageReports.SetData(r, "validupto", CommonModule.GetVal(row, "VALIDUPTO", dt).ToString());
-                            fgcMessageReports.SetData(r, "Trend", CommonModule.GetVal(row, "TREND", dt).ToString());
-                            // WordWrap is on for this grid, so this grows the row height to fit
-                            // long message text.
-                            fgcMessageReports.AutoSizeRow(r);
-                        }
-                    }
-                }
-                else if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode()))
-                {
-                    MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode()], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                SetWantedReport(userMessengerData);
+                StartReport();
+            }
+            catch (Exception ex)
+            {
+                // The request could not be made, so there is nothing to wait for; the failure is
+                // only logged and the user sees no message.
+                SetWantedReport(null);
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in get research msg : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Notes which report the grid waits for, null for none, and shows the wait cursor for as
+        /// long as there is one.
+        /// </summary>
+        private void SetWantedReport(string report)
+        {
+            wantedReport = report;
+            this.UseWaitCursor = report != null;
+        }
+
+        /// <summary>
+        /// Sends the request for the wanted report. Does nothing while another request is running;
+        /// the completion handler calls this again once that one has been answered.
+        /// </summary>
+        private void StartReport()
+        {
+            if (wantedReport == null || reportWorker.IsBusy)
+            {
+                return;
+            }
+
+            OMSGeneralReportRequestDTO oMSGeneralReportRequestDTO = OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
+            oMSGeneralReportRequestDTO.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
+            oMSGeneralReportRequestDTO.setMethodName(45);
+            oMSGeneralReportRequestDTO.getDTOHeader().setMessageType(83);
+            oMSGeneralReportRequestDTO.setInitRequest(true);
+            oMSGeneralReportRequestDTO.setGeneralReportStr(wantedReport);
+
+            runningReport = wantedReport;
+            reportWorker.RunWorkerAsync(oMSGeneralReportRequestDTO);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control. A failed call, or a reply of
+        /// another type that fails the cast, reaches the completion handler as e.Error.
+        /// </summary>
+        private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = (ReportResponse)MdiTrading.ltOMSService.oMSGeneralReportRequestDTO((OMSGeneralReportRequestDTO)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again, possibly after the form was closed or another report was
+        /// asked for.
+        /// </summary>
+        private void reportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in get research msg : " + e.Error.ToString());
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The user has moved on: drop this answer and fetch what is wanted now, if
+                // anything.
+                if (runningReport != wantedReport)
+                {
+                    StartReport();
+                    return;
+                }
+
+                SetWantedReport(null);
+                if (e.Error == null)
+                {
+                    ShowResponse((ReportResponse)e.Result);
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged; the user sees no message and rows added before the
                 // failure stay in the grid.
+                SetWantedReport(null);
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in get research msg : " + ex.ToString());
             }
+        }
+
+        private void ShowResponse(ReportResponse oMSGeneralReportResponseDTO)
+        {
+            // Zero means success; a non-zero code is shown only if ErrCodes knows it, otherwise
+            // the grid is simply left empty.
+            if (oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode() == 0)
+            {
+                DataSet ds = oMSGeneralReportResponseDTO.getDataset();
+                // With no "Result" table the grid keeps just its header row.
+                if (ds.Tables.Contains("Result"))
+                {
+                    DataTable dt = ds.Tables["Result"];
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        AddMessageRow(row, dt);
+                    }
+                }
+            }
+            else if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode()))
+            {
+                MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[oMSGeneralReportResponseDTO.getDTOHeader().getErrorCode()], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+            }
+        }
+
+        private void AddMessageRow(DataRow row, DataTable dt)
+        {
+            // The row count before AddItem is the index of the row about to be appended: with only
+            // the header, Rows is 1 and the first data row lands at 1.
+            int r = fgcMessageReports.Rows;
+            string strVenueCode = CommonModule.GetVal(row, "VenueCode", dt).ToString();
+            string strVenueScripCode = CommonModule.GetVal(row, "VenueScripCode", dt).ToString();
+            DateTime updatdate = Convert.ToDateTime(CommonModule.GetVal(row, "LASTUPDATEDON", dt));
+            // Time comes first, then the date without leading zeros, so day 7 of month 3 at
+            // 09:05:03 shows as "09:05:03 7/3/" followed by the four-digit year.
+            string format = String.Format("{0:HH:mm:ss d/M/yyyy}",updatdate);
+            fgcMessageReports.AddItem("");
+            // Cells are addressed by column key, so these keys must match the keys in the grid's
+            // ColumnInfo resource.
+            fgcMessageReports.SetData(r, "venuecode", strVenueCode);
+            fgcMessageReports.SetData(r, "scripcode", strVenueScripCode);
+            fgcMessageReports.SetData(r, "usercode", CommonModule.GetVal(row, "USERCODE", dt).ToString());
+            fgcMessageReports.SetData(r, "symbol", CommonModule.GetVal(row, "SECURITYCODE", dt).ToString());
+            fgcMessageReports.SetData(r, "message", CommonModule.GetVal(row, "MESSAGE", dt).ToString());
+            fgcMessageReports.SetData(r, "instramenttype", CommonModule.GetVal(row, "INSTRAMENTTYPE", dt).ToString());
+            fgcMessageReports.SetData(r, "expirationdate", CommonModule.GetVal(row, "EXPIRATIONDATE", dt).ToString());
+            fgcMessageReports.SetData(r, "strikeprice", CommonModule.GetVal(row, "STRIKEPRICE", dt).ToString());
+            fgcMessageReports.SetData(r, "lastupdatedon", format);
+            fgcMessageReports.SetData(r, "buysell", CommonModule.GetVal(row, "BUYSELL", dt).ToString());
+            fgcMessageReports.SetData(r, "validupto", CommonModule.GetVal(row, "VALIDUPTO", dt).ToString());
+            fgcMessageReports.SetData(r, "Trend", CommonModule.GetVal(row, "TREND", dt).ToString());
+            // WordWrap is on for this grid, so this grows the row height to fit long message text.
+            fgcMessageReports.AutoSizeRow(r);
         }
 
         #endregion
@@ -198,6 +307,13 @@
 
         private void mnuExporttoExcel_Click(object sender, EventArgs e)
         {
+            // While a report is loading the grid holds only its header row, and the workbook would
+            // look like a report without messages.
+            if (wantedReport != null)
+            {
+                MessageBox.Show("The message report is still loading. Please export it when the rows are shown", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                return;
+            }
             ExporttoExcel(fgcMessageReports);
         }        
 
@@ -283,6 +399,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Also works while a report is loading; its answer is then ignored.
                 this.Close();
             }
             else if (e.KeyCode == Keys.Enter)
